When the daily Rx list fails to set itself up on load, or a double-clicked row fails to open its prescription, nothing is recorded anywhere: the form does nothing and support has no trace to work from. The failed-query entry that does reach the error log omits the status choice and fill date in use.

Record those silent failures in the existing error log, with the status and fill date on every entry. Row failures should also identify the row, its RxID and the hosting form. On-screen behaviour stays as it is, and a failing log write must never disturb the user.

Apart from the per-row catch in GetRxData's summing loop, three places in this form discard an exception completely: the catch at the end of the load handler, and the catches that close dgvDisplayPrint_CellContentDoubleClick and dgvDisplayPrint_CellDoubleClick. All three are bare catch blocks with empty bodies, so neither the exception type nor its message survives. Somebody looking at a form that opens without data, or a row that does not respond to a double-click, has only the symptom to go on.

GetRxData is better off, because its outer catch shows ex.Message and then calls Errorlog.WriteError with the pharmacy, application folder, version and computer name. What that entry lacks is the state of the form. The query depends on the status combo and the date picker, and without them a failure that belongs to one date or one status choice looks like any other. So I want the silent paths logged, and I want every entry to carry the filter.

The comments in the double-click handler already describe realistic failures. One is a parent form that is not ProcessRx, which makes the cast throw. The other is an array2 whose first slot stays null. That second comment is slightly wrong as it stands: it blames a non-numeric first piece, yet its own example has "12,abc,15" giving 12 and 15 and then null, which means valid entries are packed to the front. The first slot is null only when no piece is numeric. Since I have to reword the sentence about the empty catch anyway, I correct the condition as well.

I put the WriteError call into one private method, LogError, which takes the handler name, some optional detail and the exception. Copying the long argument list into three more catches would work, but four copies would drift apart. LogError appends the combo's text and the picker's value to ex.Message and still passes the exception itself, so whatever WriteError takes from that object remains available. The third argument becomes longer text; I assume nothing parses it for an exact match, and that should be checked against whatever reads the log.

For the two row handlers I add LogRowError, which gathers the row index, the RxID cell and the type name of the parent form. The RxID lookup may be the very thing that failed, for instance if the column is missing, so it has its own try and falls back to the word unreadable. The parent is reported as none when ParentForm is null, because a null parent passes the cast and fails only on first use, which is a different fault from a wrong parent. I log the record ID only, and leave the patient and drug out of the detail.

Take a row at index 0 whose RxID cell holds "N/A", with Billed Rx# selected, a fill date of 03/14/2024 and ProcessRx as host. Today the null first slot throws a NullReferenceException and the empty catch ends the matter with no output. Afterwards the user still sees nothing, but the log message is the exception text followed by [Status: Billed Rx#, Fill Date: 03/14/2024, Row: 0, RxID: 'N/A', Parent: ProcessRx].

For a query failure, say a timeout with the same filter, the present line logs just the timeout text as its message. The new one logs that text followed by [Status: Billed Rx#, Fill Date: 03/14/2024]. The message box still shows the bare ex.Message, since that call comes first and is untouched.

The load and double-click paths cannot throw out of their catches today, and they must not start to because logging fails. For that reason LogError wraps its whole body, including the reads of the two controls, in a try with a catch that does nothing. This has one side effect in GetRxData: if WriteError itself throws there, the exception currently leaves the method, and afterwards it stops inside LogError. I think that is right for a diagnostic call.

I considered showing a message in the silent handlers and decided against it, because it would alter what users see. A double-click on the text of a cell probably raises both grid events, so one bad row may produce two entries. I accept that, because each entry names its own handler, and suppressing one would mean changing how rows are opened. Whether WriteError displays anything itself still has to be checked; the separate MsgBox before it suggests that it does not.

A test should pin down that a row without a numeric RxID writes an entry with the row, ID and parent and raises no dialog, that a failed query logs the chosen status and date, and that a failure while setting the load-time date is logged under DailyRxFilled_Load. It should also make the log writer throw and confirm that nothing escapes from any of the four catches.

@@ -95,16 +95,54 @@
             try
             {
                 // Index 1 is "Billed Rx#" in the items list, so the first query uses the billed
-                // filter; the empty catch hides any failure during load.
+                // filter; a failure caught here is logged without a message to the user.
                 this.cmbRxStatus.SelectedIndex = 1;
                 this.DtpFromDate.Value = GlobalData.GlobalVariables.CurrentDate;
                 // false suppresses the "no record" message when the form first opens with an empty
                 // day.
                 this.GetRxData(false);
             }
+            catch (Exception ex)
+            {
+                this.LogError("DailyRxFilled_Load", "", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error log entry whose message carries the current status choice and fill date,
+        /// followed by any extra detail from the caller.
+        /// </summary>
+        private void LogError(string method, string detail, Exception ex)
+        {
+            try
+            {
+                string message = ex.Message + " [Status: " + this.cmbRxStatus.Text + ", Fill Date: " + this.DtpFromDate.Value.ToString("MM/dd/yyyy") + detail + "]";
+                Errorlog.WriteError("DailyRxFilled", method, message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+            }
             catch
             {
-            }
+                // A failed log write must not disturb the user.
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure to open a grid row, with the row index, its RxID value and the type of
+        /// the hosting form.
+        /// </summary>
+        private void LogRowError(string method, int rowIndex, Exception ex)
+        {
+            string rxID;
+            try
+            {
+                rxID = "'" + Convert.ToString(this.dgvDisplayPrint.Rows[rowIndex].Cells["RxID"].Value).Trim() + "'";
+            }
+            catch
+            {
+                // Reading the cell may be the very step that failed.
+                rxID = "unreadable";
+            }
+            string parent = base.ParentForm == null ? "none" : base.ParentForm.GetType().Name;
+            this.LogError(method, ", Row: " + rowIndex.ToString() + ", RxID: " + rxID + ", Parent: " + parent, ex);
         }
 
         private void GetRxData(bool ShowMsg)
@@ -197,7 +235,7 @@
                 // The error is shown to the user, then logged with the pharmacy name and the
                 // application folder, version and computer name.
                 v.MsgBox(ex.Message);
-                Errorlog.WriteError("DailyRxFilled", "GetRxData", ex.Message, ex, GlobalData.GlobalVariables.IsTesting, GlobalData.GlobalVariables.PharmacyName, GlobalData.GlobalVariables.ApplicationFolderName + " -  " + GlobalData.GlobalVariables.ApplicationVersion + " -  " + GlobalData.GlobalVariables.ComputerName);
+                this.LogError("GetRxData", "", ex);
             }
             finally
             {
@@ -223,9 +261,9 @@
                 {
                     // A cell may hold several IDs separated by commas, and non-numeric pieces are
                     // skipped. array2 is sized by the number of pieces, so skipped slots stay null
-                    // at the end: "12,abc,15" gives entries for 12 and 15, then null. If the first
-                    // piece is non-numeric, array2[0] is null and the access below throws, which
-                    // the empty catch absorbs.
+                    // at the end: "12,abc,15" gives entries for 12 and 15, then null. If no piece
+                    // is numeric, array2[0] is null and the access below throws, which the catch
+                    // logs.
                     string[] array = this.dgvDisplayPrint.Rows[e.RowIndex].Cells["RxID"].Value.ToString().Trim().Split(',');
                     RefillAction[] array2 = new RefillAction[array.Length];
                     int count = 0;
@@ -244,7 +282,7 @@
                         // The first ID becomes both the record to edit and the comparison record,
                         // and the whole array is passed as ArrRxIDs. ControlRemoved is reset
                         // before LoadRxForm runs; a parent that is not ProcessRx throws an invalid
-                        // cast that is silently swallowed.
+                        // cast that the catch logs without telling the user.
                         ProcessRx processRx = (ProcessRx)base.ParentForm;
                         processRx.OpenMode = 2;
                         processRx.FromProfile = 1;
@@ -257,8 +295,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LogRowError("dgvDisplayPrint_CellContentDoubleClick", e.RowIndex, ex);
             }
         }
 
@@ -324,8 +363,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LogRowError("dgvDisplayPrint_CellDoubleClick", e.RowIndex, ex);
             }
         }
 
